The sound check goes through all sound types inside a single test. The first type with a bad or missing file ends the run, so the types after it are never looked at, and the result does not say which type was at fault. The check of the file itself is thin too: a stream passes on four leading bytes that other kinds of file share. We want a separate result for each sound type, including types added later, a check that every sound really is a wave file, and the missing-folder check reported independently. No existing check may be lost.

The present test does three jobs in one body. It asserts that an unknown folder gives an empty result, then loops over every value of SoundType, and for each value reads the sounds in the matching folder, asserts that there is exactly one, and plays the type twice. An xUnit assertion throws, so whatever fails first ends the whole method.

That matters most when shipped files are the subject. If the folder of the second sound type is empty, Assert.Single throws there and the third and later types are neither read nor played. The failure says that a collection did not hold one element, or that two strings differ, but not which SoundType the loop had reached. Someone fixing the files has to mend one, run again, and find the next. The unknown-folder assertion has the opposite problem: if it fails, no sound type is examined at all.

The natural shape is a theory with one row per SoundType. The rows come from Enum.GetValues, as the loop's do today, so a type added to the enum gets its own case without anyone touching the test. I prefer that to a list of InlineData attributes, which would have to be kept in step by hand and would silently skip a forgotten type. Collecting failures in a list and asserting at the end would also reach every type, but it rebuilds by hand what the test runner already does. There is a small gain at the empty end as well: a loop over no values passes without checking anything, whereas xUnit treats a theory without data as a failure.

The content check needs sharpening at the same time. It reads four bytes and compares them with "RIFF", but RIFF is only a container. The next four bytes are a length, and the four after that name the form, which is "WAVE" for a wave sound. So I read twelve bytes and compare both names. I leave the length field alone, because some tools write it loosely and a file can still be playable; a strict comparison there would test the tool more than the resource lookup.

Two inputs show the difference. Take a stream that starts with "RIFF", four length bytes and "AVI ". The present lines read four bytes, get "RIFF" and are satisfied on both passes; the new ones accept the first name and then fail because "AVI " is not "WAVE". Take a file cut off after its first four bytes, holding just "RIFF". Today Read returns 4, the text matches, and it passes. With a twelve-byte buffer Read returns 4 where 12 is expected, and the test fails on the length. A proper wave header passes under both.

I considered splitting reading and playing into two theories, which looks tidier. I decide against it because the order in which xUnit runs test methods is not something to rely on, and the streams handed out by GetSoundsFromDirRelative may be shared with the player; I would have to check that first. Today each type's sound is read before that type is played, and keeping both steps in one case preserves that order. The cost is that a type whose file is bad is not played, which is already so now.

Within a case I put the count check ahead of the reading. For an empty folder nothing changes in substance, since the reading loop has nothing to do and Assert.Single fails either way. For a folder with two files, the wrong count is now reported first instead of whatever may be wrong with one of the contents, and the count is the more basic fact. The two passes over each stream stay, since they show that it can be rewound, and because each pass asserts a full read, the second cannot succeed on bytes left in the buffer by the first.

Two things rest on code elsewhere. A public test method with a SoundType parameter compiles only if that enum is public, which it probably is. The shipped sounds are also probably all wave files, given that they are expected to begin with "RIFF" and are handed to a player, but the first run has to confirm it. If one is not, that is a finding about the file and no reason to loosen the check.

The unknown-folder assertion stays word for word in a fact of its own, so it no longer stands in front of the sound types. Both PlaySound calls remain, with false and then true, and still pass as long as neither throws. The rows need IEnumerable, hence the generic collections import, and the opening comment should say that each sound type is its own case.

@@ -2,9 +2,10 @@
  * Checks the shared resource object against the shipped files: string lookup with placeholder
  * filling, images and icons with image-list indexing, and sound streams for each sound type, which
  * are then played through the player singleton. All tests go through one field, so they read the
- * same instance.
+ * same instance. Each sound type is a test case of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -17,6 +18,15 @@
 	public class ResourceTests
 	{
 		private readonly UtilResource _resource = UtilResource.GetInstance();
+
+		// One row per sound type, so a type added to the enum is tested without a change here.
+		public static IEnumerable<object[]> SoundTypes()
+		{
+			foreach (SoundType type in Enum.GetValues(typeof(SoundType)))
+			{
+				yield return new object[] { type };
+			}
+		}
 
 		[Fact]
 		public void ResourceStringFillsPlaceholdersAndKeepsUnknownText()
@@ -52,30 +62,36 @@
 		}
 
 		[Fact]
-		public void EverySoundTypeHasASoundAndPlaysWithoutADevice()
+		public void AMissingSoundFolderGivesNoSounds()
 		{
 			Assert.Empty(_resource.GetSoundsFromDirRelative("sounds\\nosuchfolder"));
-			foreach (SoundType type in Enum.GetValues(typeof(SoundType)))
+		}
+
+		[Theory]
+		[MemberData(nameof(SoundTypes))]
+		public void EachSoundTypeHasOneWaveSoundAndPlaysWithoutADevice(SoundType type)
+		{
+			string folder = "sounds\\" + type.ToString().ToLower();
+			// Each sound type's folder must hold exactly one file.
+			Assert.Single(_resource.GetSoundsFromDirRelative(folder));
+			foreach (Stream sound in _resource.GetSoundsFromDirRelative(folder).Values)
 			{
-				foreach (Stream sound in _resource.GetSoundsFromDirRelative("sounds\\" + type.ToString().ToLower()).Values)
+				byte[] header = new byte[12];
+				// Seeking to the start and reading twice shows the stream can be rewound and
+				// read again.
+				for (int i = 0; i < 2; i++)
 				{
-					byte[] riff = new byte[4];
-					// Seeking to the start and reading twice shows the stream can be rewound and
-					// read again.
-					for (int i = 0; i < 2; i++)
-					{
-						sound.Seek(0, SeekOrigin.Begin);
-						Assert.Equal(4, sound.Read(riff, 0, 4));
-						Assert.Equal("RIFF", Encoding.ASCII.GetString(riff));
-					}
+					sound.Seek(0, SeekOrigin.Begin);
+					Assert.Equal(header.Length, sound.Read(header, 0, header.Length));
+					Assert.Equal("RIFF", Encoding.ASCII.GetString(header, 0, 4));
+					// The form type after the length field tells a wave from other RIFF files.
+					Assert.Equal("WAVE", Encoding.ASCII.GetString(header, 8, 4));
 				}
-				// Each sound type's folder must hold exactly one file.
-				Assert.Single(_resource.GetSoundsFromDirRelative("sounds\\" + type.ToString().ToLower()));
-				Player.GetInstance().PlaySound(type, false);
-				// Both flag values are tried; the test passes as long as neither call throws, even
-				// with no audio device.
-				Player.GetInstance().PlaySound(type, true);
 			}
+			// Both flag values are tried; the test passes as long as neither call throws, even
+			// with no audio device. Playing comes after reading, in case the stream is shared.
+			Player.GetInstance().PlaySound(type, false);
+			Player.GetInstance().PlaySound(type, true);
 		}
 	}
 }
